A calculation panel item only tells its status when asked. Nothing announces that a calculation has crashed or finished, and an accepted restart or cancel returns just true, so the panel must re-read every item and remember old values itself. A cancelled calculation also cannot be told from one that ended by itself.

Let code subscribe to `StatusChanged` on an item and learn the previous status, the new status, and whether a restart, a cancel or neither led there. `refreshStatus()` should check for changes on demand, returning whether one was announced. Disposal ends the subscriptions. Items without subscribers must behave as today.

The item is a thin wrapper: `ItemStatus` asks the native side for the state of `m_pCalculation` on every read and maps it to a panel status, and the two commands pass the same pointer on and return a bool. Nothing in those members remembers an earlier answer. Whoever draws the panel therefore has to read each item over and over, keep its own copy of the last status and compare.

The second gap is the reason for a change. The getter gives status 1 to anything that is neither Running nor Crashed, so a calculation that finishes and one that is cancelled probably both arrive as 1. `cancelCalculation` knows the difference at the moment it is called, but its bool goes to the immediate caller and is gone afterwards. The item is the one place that sees both the command and the status, so the link between them belongs here.

I want a `StatusChanged` event whose arguments carry the previous status, the current one and a cause, plus a `refreshStatus` method that reads the status and announces a difference. I see no callback from the native side in the code I am touching, so polling has to stay. A timer or a thread inside the item would be the alternative, but it would raise handlers on a thread the panel does not expect and would keep touching a native pointer that `Dispose` releases. Leaving the moment of the check to the panel avoids both.

The baseline needs care. Taking it in the constructor would make construction read through the native pointer, which it does not need to do for this feature. Taking it on the first refresh would lose anything that happens between subscribing and refreshing. So the add accessor reads `ItemStatus` when the first handler arrives. The status at the moment of subscribing is what later values are compared with, and a later resubscription after all handlers have left starts afresh.

Take an item over a calculation in state 0. Under the present lines a reader gets status 0, and once the state becomes 2 it gets status 2, with no sign that anything moved. Under the new lines a handler attached at 0 hears nothing until `refreshStatus` runs. After the state becomes 2 that call returns true and the handler receives previous 0, current 2 and the cause `Observed`. A second refresh with the state still at 2 returns false and raises nothing.

Commands have an awkward case. Suppose the last noted status is 0, the calculation crashes unnoticed, and the user presses restart. If I only looked after the command, I would compare 0 with 0 and the crash would vanish. So with a subscriber present the command reads the status first, runs the native call, reads again, and then notes both values in order. The handler gets 0 to 2 as `Observed`, followed by 2 to 0 as `Restarted`.

Both readings are complete before any handler runs, which is deliberate. A handler that throws cannot prevent the native command, since that has already happened, although the exception does reach the caller of the command in place of the bool. A handler that disposes the item during the first announcement is also safe: the second value is already in a local, and the cleared handler field stops the second announcement.

I cannot assume that an accepted command shows in the status at once. The native side may well accept a cancel and wind down later, and that still has to be checked. So the command leaves a pending cause, and the next note credits it only when the status reaches what that command leads to: the running status for a restart, status 1 for a cancel. If a cancel is accepted while the status still reads 0, the later move from 0 to 1 is reported as `Cancelled`.

The pending cause must not outlive its meaning. Restarting an item that already runs gives 0 before and 0 after, so nothing is announced, but the restart counts as settled and is forgotten; otherwise a later finish would still carry it around. Any real change clears it too. If a cancel is pending and the calculation crashes instead, the move from 0 to 2 is reported as `Observed`, because a crash is not what the cancel asked for. The one thing I cannot separate is a calculation that finishes by itself just after a cancel is accepted, and crediting the cancel there seems reasonable.

A refused command announces nothing. The method returns false as it does now, and if the status had moved beforehand the next `refreshStatus` still finds it, because the noted value has not been touched.

Without a subscriber, both commands go straight to the same native call and return its result, so existing callers see no extra status reads. That matters because a status read is not entirely free of effects: the crashed branch of the getter contains a call to `initializeLogging`. I keep that branch as it is and read through `ItemStatus` everywhere, so a crash found by a refresh is treated just like a crash found by reading the property.

The statuses appear in the getter as casts of 0, 1 and 2. The pending logic needs two of the same values, and repeating bare casts in a second place would let the two drift apart. I give all three a private constant and use them in the getter, with unchanged values. I leave the panel's own enum alone and do not guess at its member names.

Disposal has a natural home for the rest. `releaseManaged` is empty today, and its comment says that it runs only on the explicit path and before `releaseNative`. Clearing the handlers there means that nobody is notified about a calculation that is about to be freed, and a disposed item no longer keeps its panel reachable. The finalizer path needs nothing, since it should not touch other managed objects. The bookkeeping takes no lock, so I document that subscribing, refreshing and commanding belong on one thread, which is probably the panel's thread anyway.

Tests already build an item over the address of a local variable, and the native stand-in used there reads the state from that value, so state changes are easy to drive. A test should pin the 0 to 2 case with its arguments, the silent second refresh, false from a refresh without subscribers, and silence after disposal. The command cases depend on how the stand-ins for restart and cancel answer, which I still have to check. The ones worth having are the unnoticed crash before a restart, the delayed cancel, and a restart of a running item followed by an ordinary finish that must come out as `Observed`.

@@ -5,6 +5,19 @@
     /// and equality compares these pointers rather than the managed objects.
     /// </summary>
     private unsafe ParallelCalculation* m_pCalculation;
+
+    // Panel statuses this item produces. FinishedStatus also stands for any state that is neither
+    // Running nor Crashed.
+    private const UIFramework.ParallelCalculationsPanelItem.Status RunningStatus = (UIFramework.ParallelCalculationsPanelItem.Status)0;
+    private const UIFramework.ParallelCalculationsPanelItem.Status FinishedStatus = (UIFramework.ParallelCalculationsPanelItem.Status)1;
+    private const UIFramework.ParallelCalculationsPanelItem.Status CrashedStatus = (UIFramework.ParallelCalculationsPanelItem.Status)2;
+
+    // Tracking data behind StatusChanged. The last two are meaningful only while there is a
+    // subscriber.
+    private System.EventHandler<CalculationStatusChangedEventArgs> m_statusChanged;
+    private UIFramework.ParallelCalculationsPanelItem.Status m_lastStatus;
+    private CalculationStatusChangeCause m_pendingCause;
+
     public unsafe CalculationsPanelItem(ParallelCalculation* pCalculation)
     {
         // The incoming pointer passes through toNativePtr before it is stored, so every later call
@@ -17,6 +30,8 @@
     /// </summary>
     private void releaseManaged()
     {
+        // Subscribers go first, so none of them hears about a calculation that is being freed.
+        this.m_statusChanged = null;
     }
 
     public override unsafe UIFramework.ParallelCalculationsPanelItem.Status ItemStatus
@@ -25,7 +40,7 @@
         {
             // Status 1 is the default, kept for any state other than Running or Crashed, such as
             // Completed.
-            UIFramework.ParallelCalculationsPanelItem.Status e = (UIFramework.ParallelCalculationsPanelItem.Status)1;
+            UIFramework.ParallelCalculationsPanelItem.Status e = FinishedStatus;
             // Mapping traced: Running (0) gives status 0, Crashed (2) gives status 2, and
             // Completed (1) matches neither branch and keeps status 1.
             ParallelCalculation.CalculationState p = CalculationsPanelItem.getCalculationState(this.m_pCalculation);
@@ -40,12 +55,12 @@
                     {
                         CalculationsPanelItem.initializeLogging();
                     }
-                    e = (UIFramework.ParallelCalculationsPanelItem.Status)2;
+                    e = CrashedStatus;
                 }
             }
             else
             {
-                e = (UIFramework.ParallelCalculationsPanelItem.Status)0;
+                e = RunningStatus;
             }
             return e;
         }
@@ -54,13 +69,64 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override unsafe bool restartCalculation()
     {
-        return CalculationsPanelItem.nativeRestartCalculation(this.m_pCalculation);
+        // Without a subscriber nothing is tracked and only the native call is made.
+        if (this.m_statusChanged == null)
+            return CalculationsPanelItem.nativeRestartCalculation(this.m_pCalculation);
+
+        UIFramework.ParallelCalculationsPanelItem.Status before = this.ItemStatus;
+        if (!CalculationsPanelItem.nativeRestartCalculation(this.m_pCalculation))
+            return false;
+        this.noteCommand(before, CalculationStatusChangeCause.Restarted);
+        return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override unsafe bool cancelCalculation()
     {
-        return CalculationsPanelItem.nativeCancelCalculation(this.m_pCalculation);
+        // Without a subscriber nothing is tracked and only the native call is made.
+        if (this.m_statusChanged == null)
+            return CalculationsPanelItem.nativeCancelCalculation(this.m_pCalculation);
+
+        UIFramework.ParallelCalculationsPanelItem.Status before = this.ItemStatus;
+        if (!CalculationsPanelItem.nativeCancelCalculation(this.m_pCalculation))
+            return false;
+        this.noteCommand(before, CalculationStatusChangeCause.Cancelled);
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the statuses around an accepted command, so that a change which came before the
+    /// command is announced separately from the one the command brings about.
+    /// </summary>
+    private void noteCommand(UIFramework.ParallelCalculationsPanelItem.Status before, CalculationStatusChangeCause cause)
+    {
+        // Read before any handler runs, because a handler may dispose this item.
+        UIFramework.ParallelCalculationsPanelItem.Status after = this.ItemStatus;
+        this.noteStatus(before);
+        this.m_pendingCause = cause;
+        this.noteStatus(after);
+    }
+
+    /// <summary>
+    /// Records the status and raises StatusChanged if it differs from the last one recorded.
+    /// </summary>
+    private bool noteStatus(UIFramework.ParallelCalculationsPanelItem.Status current)
+    {
+        UIFramework.ParallelCalculationsPanelItem.Status previous = this.m_lastStatus;
+        CalculationStatusChangeCause pending = this.m_pendingCause;
+        // A command may take effect later than its call returns, so it stays pending until the
+        // status it leads to is seen or the status changes in some other way.
+        bool settled = (pending == CalculationStatusChangeCause.Restarted && current == RunningStatus)
+            || (pending == CalculationStatusChangeCause.Cancelled && current == FinishedStatus);
+        this.m_lastStatus = current;
+        if (settled || previous != current)
+            this.m_pendingCause = CalculationStatusChangeCause.Observed;
+
+        System.EventHandler<CalculationStatusChangedEventArgs> handler = this.m_statusChanged;
+        if (previous == current || handler == null)
+            return false;
+        handler(this, new CalculationStatusChangedEventArgs(previous, current, settled ? pending : CalculationStatusChangeCause.Observed));
+        return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -84,6 +150,36 @@
         return (byte)p != 0;
     }
 
+    /// <summary>
+    /// Raised from refreshStatus and from accepted restart and cancel commands when the status has
+    /// changed. Subscribe, refresh and issue commands on one thread; nothing here is locked.
+    /// </summary>
+    public event System.EventHandler<CalculationStatusChangedEventArgs> StatusChanged
+    {
+        add
+        {
+            // The first subscriber sets the status that later ones are compared with.
+            if (this.m_statusChanged == null)
+            {
+                this.m_lastStatus = this.ItemStatus;
+                this.m_pendingCause = CalculationStatusChangeCause.Observed;
+            }
+            this.m_statusChanged += value;
+        }
+        remove
+        {
+            this.m_statusChanged -= value;
+        }
+    }
+
+    /// <summary>
+    /// Checks the status now and returns true if a change was announced to subscribers.
+    /// </summary>
+    public bool refreshStatus()
+    {
+        return this.m_statusChanged != null && this.noteStatus(this.ItemStatus);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static unsafe bool op_Equality(CalculationsPanelItem item1, CalculationsPanelItem item2)
@@ -126,6 +222,33 @@
 }
 
 /// <summary>
+/// What led to a status change; Observed means that no command on the item accounts for it.
+/// </summary>
+internal enum CalculationStatusChangeCause
+{
+    Observed = 0,
+    Restarted = 1,
+    Cancelled = 2
+}
+
+/// <summary>
+/// Describes one status change of a calculation panel item.
+/// </summary>
+internal sealed class CalculationStatusChangedEventArgs : System.EventArgs
+{
+    public CalculationStatusChangedEventArgs(UIFramework.ParallelCalculationsPanelItem.Status previous, UIFramework.ParallelCalculationsPanelItem.Status current, CalculationStatusChangeCause cause)
+    {
+        this.Previous = previous;
+        this.Current = current;
+        this.Cause = cause;
+    }
+
+    public UIFramework.ParallelCalculationsPanelItem.Status Previous { get; private set; }
+    public UIFramework.ParallelCalculationsPanelItem.Status Current { get; private set; }
+    public CalculationStatusChangeCause Cause { get; private set; }
+}
+
+/// <summary>
 /// The Size attribute makes this struct 56 bytes in managed code even though only one 8-byte field
 /// is declared, so sizeof and copies cover the whole native object.
 /// </summary>
@@ -147,7 +270,7 @@
 
     /// <summary>
     /// ItemStatus checks only Running and Crashed explicitly, so changing these numbers changes
-    /// which panel status each state produces.
+    /// which panel status each state produces, and with it which changes StatusChanged announces.
     /// </summary>
     internal enum CalculationState
     {
